The connection registry can end up holding entries that do not match the ids it promises. AddConnection accepts negative ids, although ValidateId rejects them. A duplicate id is only caught after a bridge and a trader have been built and then thrown away. If the data feed fails to start, the half-built trader stays registered. If stopping the feed fails in RemoveConnection, the entry is never dropped. In both failure cases the id stays reported as "already in use" with no way to free it. Adding and removing should leave the registry consistent, and AddConnection should accept exactly the ids ValidateId calls valid.

The registry is a `Dictionary<int, ITraderActions>` guarded by locking on itself. `ValidateId` defines what a usable id is. It must parse, it must be zero or greater, and it must not already be a key. Otherwise it returns one of two texts: "Number {0} is already in use. It must be a unique number." or "Connection ID must be a number between 0 and 2147483647." `AddConnection` applies none of these rules. It builds a `DataMarket`, a `DataSet` with properties and params, asks the factory for an MT4 bridge, constructs `TraderActions`, calls `_traders.Add`, and only then calls `InitDataFeed`.

That order causes three problems. First, a negative id goes straight in. `AddConnection(-1)` registers -1 and starts a feed for it, while `ValidateId("-1")` calls the same number invalid. The manager ends up holding an id that, by its own rules, should not exist.

Second, a duplicate id is caught late. `Dictionary.Add` does throw `ArgumentException` on a repeated key, and the current comment says so. But by that point `_bridgeFactory.GetMT4Bridge()` has already run and a whole `TraderActions` has been constructed around that bridge and the shared event aggregator, indicator manager and settings. That work is then discarded. The trader's constructor probably wires itself to some of those collaborators, so building one just to throw it away is wasteful at best. The check belongs before any of that work.

Third, and worst, `InitDataFeed` runs after the entry is already in the dictionary. If it throws, the exception leaves `AddConnection`, but the trader stays registered with a feed that never started. `Connections` lists the id, `GetTraderActions` hands out the broken trader, and `ValidateId` refuses the number as already in use. The caller's only way out is `RemoveConnection`, which calls `DeinitDataFeed` on a feed that was never initialised.

`RemoveConnection` has the mirror problem. It calls `_traders[connectionId].DeinitDataFeed()` and then `_traders.Remove(connectionId)`. If the deinit throws, the removal never happens. The id is stuck: every retry calls `DeinitDataFeed` again on a half-stopped feed, and the number can never be reused.

For `AddConnection`, I check the id under the lock before building anything. A negative id throws `ArgumentOutOfRangeException` with parameter name "connectionId", the actual value, and the same range text `ValidateId` uses. An existing key throws `ArgumentException` with the same "already in use" text. Because `ArgumentOutOfRangeException` derives from `ArgumentException`, code that already catches `ArgumentException` around `AddConnection` keeps working. The duplicate case keeps its exception type; only the message changes, from the dictionary's generic wording to the manager's own. Callers will notice that change, and the negative-id rejection is new behaviour. Afterwards, the registry holds exactly the ids that users and callers are told are valid, and nothing valid is turned away.

To make sure the two paths cannot drift apart, I move both texts into the class itself. The in-use text becomes a format constant. The range text becomes a static readonly string built with `string.Format` and `int.MaxValue`, because a constant cannot call a method. `ValidateId` then uses these shared values, and its output stays character for character the same: "Number 7 is already in use. It must be a unique number." for a registered 7, and the range sentence ending in 2147483647 for "-3", "abc" or "2147483648". I considered having `AddConnection` call `ValidateId(connectionId.ToString())` instead. That round-trips through a string and builds a response object only to test one flag and throw, and it cannot tell the two failure kinds apart, so each would get the same exception type. Two direct checks are clearer.

For the feed failure, I keep the order of registration first, then `InitDataFeed`, rather than moving the `Add` after the init. The current comment says the feed starts while the lock is held, and the trader may well expect to be findable once its feed is running. So instead I wrap `InitDataFeed` in a try/catch that removes the entry and rethrows with a bare `throw`, which keeps the original exception and stack. There is no `finally` here, because on success the entry must stay. Since the lock is held throughout, no other thread can observe the brief window in which the broken trader is registered.

For `RemoveConnection`, I first read the trader through the indexer into a local. That keeps the documented `KeyNotFoundException` for an unknown id, thrown before anything changes. Then I call `DeinitDataFeed` inside a try whose `finally` removes the key. A failing deinit still surfaces to the caller, so nobody loses the error, but the id is freed. I chose `finally` over a catch that removes and rethrows because the removal must happen on both paths, and `finally` says that directly. I also considered leaving the entry in place on failure so the caller could retry. But nothing in the manager offers a retry path apart from calling `RemoveConnection` again, which repeats a deinit that has already failed once, so keeping the entry only keeps the id blocked.

Two examples. Say `InitDataFeed` throws for id 5. Today, 5 remains in `Connections` and `ValidateId("5")` returns IsValid false with "Number 5 is already in use. It must be a unique number.". Afterwards, the same exception reaches the caller, but `Connections` no longer contains 5 and `ValidateId("5")` returns IsValid true with an empty message. Now take `AddConnection(-1)`. Today it returns a trader and -1 shows up in `Connections`. Afterwards, it throws `ArgumentOutOfRangeException` whose message begins "Connection ID must be a number between 0 and 2147483647.", `Connections` is unchanged, and the factory is never asked for a bridge.

Some edge cases behave as follows. Id 0 passes, since the range check is strictly `< 0`, matching `result >= 0` in `ValidateId`. `int.MaxValue` passes both. A duplicate detected by the new check never reaches `Dictionary.Add`, so the dictionary's own exception can no longer fire there. The `Add` call stays as a plain `Add` rather than an indexer assignment, so if anything ever slipped past the check, it would still fail loudly instead of overwriting a live trader. `GetTraderActions`, `GetStrategyName`, `ContainsId` and `GetConnections` do not change.

Several comments become false and need rewriting. The header says `AddConnection` registers and starts the feed and `RemoveConnection` stops the feed before dropping the entry; it now also needs to say that ids follow `ValidateId`, that a failed start is rolled back, and that removal happens even when stopping fails. The `AddConnection` summary currently credits `Dictionary.Add` with rejecting duplicates "before any feed is started". It now has to describe the early checks, their exception types, and the rollback. The `RemoveConnection` summary gains one sentence about the entry being dropped even when `DeinitDataFeed` throws.

Tests should cover the following. A negative id throws `ArgumentOutOfRangeException`, leaves `Connections` empty, and never calls `GetMT4Bridge` on a mocked factory. A repeated id throws `ArgumentException` with the in-use text, and the factory is called only once across both attempts. An `InitDataFeed` that throws leaves `ContainsId` false, and the caught exception is the original instance. A `DeinitDataFeed` that throws still propagates, and `ContainsId` is false afterwards. `ValidateId` keeps returning today's exact strings for " 7 " when 7 is registered, and for "-3", "abc" and "2147483648".

@@ -1,9 +1,11 @@
 /*
  * Keeps a registry of trading connections keyed by an integer id. Each connection is backed by a
- * TraderActions object built on an MT4 bridge from the factory. AddConnection creates an empty
- * market holder for the id, registers the trader and starts its data feed, and RemoveConnection
- * stops the feed before dropping the entry. Every member locks the dictionary, so reads and
- * changes of the set never interleave. ValidateId lets callers check a typed id before adding it.
+ * TraderActions object built on an MT4 bridge from the factory. AddConnection accepts the same
+ * ids that ValidateId accepts, creates an empty market holder for the id, registers the trader
+ * and starts its data feed, and takes the entry back out if the feed fails to start.
+ * RemoveConnection stops the feed and drops the entry even when stopping fails. Every member
+ * locks the dictionary, so reads and changes of the set never interleave. ValidateId lets
+ * callers check a typed id before adding it.
  */
 using ForexStrategyBuilder.Infrastructure.Entities;
 using ForexStrategyBuilder.Infrastructure.Interfaces;
@@ -25,6 +27,12 @@
         private readonly Dictionary<int, ITraderActions> _traders;
         private readonly IIndicatorManager _indicatorManager;
         private readonly ISettings _settings;
+
+        /// <summary>
+        /// Texts shared by ValidateId and AddConnection, so both report a rejected id the same way.
+        /// </summary>
+        private const string IdInUseMessage = "Number {0} is already in use. It must be a unique number.";
+        private static readonly string IdRangeMessage = string.Format("Connection ID must be a number between 0 and {0}.", int.MaxValue);
 
         public TraderManager(IBridgeFactory bridgeFactory, IEventAggregator eventAggregator, IIndicatorManager indicatorManager, ISettings settings)
         {
@@ -62,14 +70,21 @@
 
         /// <summary>
         /// Gives the trader a market object that carries the id, plus a data set whose properties
-        /// and params objects are not null. Dictionary.Add throws on an id that is already
-        /// registered, before any feed is started. InitDataFeed runs while the lock is held, so
-        /// other calls wait until it returns.
+        /// and params objects are not null. A negative id throws ArgumentOutOfRangeException and
+        /// an id that is already registered throws ArgumentException, both with the texts that
+        /// ValidateId reports and both before a bridge or trader is created. If InitDataFeed
+        /// throws, the entry is removed again and the exception is passed on, so the id stays
+        /// free. InitDataFeed runs while the lock is held, so other calls wait until it returns.
         /// </summary>
         public ITraderActions AddConnection(int connectionId)
         {
             lock (_traders)
             {
+                if (connectionId < 0)
+                    throw new ArgumentOutOfRangeException("connectionId", connectionId, IdRangeMessage);
+                if (_traders.ContainsKey(connectionId))
+                    throw new ArgumentException(string.Format(IdInUseMessage, connectionId), "connectionId");
+
                 IDataMarket dataMarket = new DataMarket();
                 dataMarket.ConnectionId = connectionId;
                 ForexStrategyBuilder.Infrastructure.Entities.DataSet dataSet = new ForexStrategyBuilder.Infrastructure.Entities.DataSet();
@@ -80,7 +95,16 @@
                 IBridge mt4Bridge = _bridgeFactory.GetMT4Bridge();
                 TraderActions traderActions = new TraderActions(mt4Bridge, dataMarket, _eventAggregator, _indicatorManager, _settings);
                 _traders.Add(connectionId, traderActions);
-                traderActions.InitDataFeed();
+                try
+                {
+                    traderActions.InitDataFeed();
+                }
+                catch
+                {
+                    // A trader whose feed never started must not keep the id reserved.
+                    _traders.Remove(connectionId);
+                    throw;
+                }
                 return traderActions;
             }
         }
@@ -107,14 +131,22 @@
 
         /// <summary>
         /// An unknown id throws KeyNotFoundException from the indexer before anything changes. A
-        /// known id has its feed stopped first and is then removed.
+        /// known id has its feed stopped first and is then removed. The entry is removed even if
+        /// DeinitDataFeed throws; the exception is still passed on to the caller.
         /// </summary>
         public void RemoveConnection(int connectionId)
         {
             lock (_traders)
             {
-                _traders[connectionId].DeinitDataFeed();
-                _traders.Remove(connectionId);
+                ITraderActions traderActions = _traders[connectionId];
+                try
+                {
+                    traderActions.DeinitDataFeed();
+                }
+                finally
+                {
+                    _traders.Remove(connectionId);
+                }
             }
         }
 
@@ -151,13 +183,13 @@
                     if (_traders.ContainsKey(result))
                     {
                         validationResponce.IsValid = false;
-                        validationResponce.ErrorMessage = string.Format("Number {0} is already in use. It must be a unique number.", result);
+                        validationResponce.ErrorMessage = string.Format(IdInUseMessage, result);
                     }
                     return validationResponce;
                 }
 
                 validationResponce.IsValid = false;
-                validationResponce.ErrorMessage = string.Format("Connection ID must be a number between 0 and {0}.", int.MaxValue);
+                validationResponce.ErrorMessage = IdRangeMessage;
                 return validationResponce;
             }
         }
